The only way to open a saved product record in the review window is the load button and its file dialog. Going through several saved files means repeating that dialog each time, even when the files are already open in a folder window. Please let the user drag one saved file onto the window and have it load just as if it had been picked in the dialog, with the same messages. A drop should be refused while background work is running, while a dialog is open over the window, or when it is not exactly one existing file.

Loading a saved record currently has one entrance. LoadInfoButton_Click shows openFileDialog, returns unless the result is OK, and then deserialises openFileDialog.FileName into productInformation and reports it through LoadFrom_X_. The path is read straight from the dialog in both places, so nothing else can ask for a load without going through that dialog. Nothing in these lines responds to a file dragged onto the window either. For a tool whose saved records are ordinary files, dropping one on the window is the natural shortcut.

The first step is to separate choosing a file from loading it. I keep the dialog in the click handler and move the rest into LoadInformation, which takes the path as its argument. The button then passes openFileDialog.FileName, so the button route deserialises the same file and formats the same message as now. The alternative is to set openFileDialog.FileName from the drop and call the handler, but that would still open the dialog, which is exactly the step I want to avoid. Copying the try block into a drop handler would leave two versions of the failure behaviour to keep aligned.

Deciding whether a drag is acceptable happens in one helper, GetDroppedFile, because the question comes up twice: when the cursor enters the window, to choose the cursor effect, and again at the drop, since work may have begun while the user was hovering. It returns the path or null. Null covers a drag that carries no files, more than one path, a path that is a folder, and a busy form. I do not filter by extension: an unsuitable file fails to deserialise and ends up in the catch that already follows the load, which is what happens when the wrong file is picked by hand.

The busy check matters because the existing protection does not reach this route. OnStatusChanged relies on disabling six controls so that no load starts during a read, and a drop does not go through any of those controls. I therefore test IsBackgroundProcessing directly and add a remark to that comment, which would otherwise suggest that disabling the controls is the whole story. One limit I accept is that the effect is chosen on entry, so a drag that enters during work stays refused until it leaves and comes back.

An open dialog is a less obvious case. OLE can deliver a drop to a window that a modal dialog has disabled. If a save dialog is open, its suggested name probably comes from the current record, and a drop at that moment would swap the record underneath it. Enabled does not show this, because a native dialog disables the window handle without touching the property. CanFocus does ask the handle, so I require it too.

Timing influences two smaller choices. OnDragDrop hands the load to BeginInvoke, because the program the file came from waits until the drop returns, and a failed load probably shows an error box that would hold it up. AllowDrop is set in OnLoad and not in the constructor, because registering a drop target needs a single-threaded apartment. Program.cs runs the form through Application.Run, but ReviewerTests also constructs a MainForm and calls Convert by reflection, and a form that is never shown should not acquire that requirement.

As an example, take unit7.xml dragged in while the form is idle. At present these lines have nothing to receive it, and the record on display stays. With the new code GetDroppedFile returns its full path, the effect is Copy, and LoadInformation stores the record and shows the LoadFrom_X_ message with that path. If unit7.xml and unit8.xml are dragged together, paths.Length is 2, the helper returns null, the effect is None and the record is left alone.

A test can call GetDroppedFile on a shown, idle form with a DataObject holding a FileDrop array: one existing file gives its path, while two files, a folder or plain text give null. It should also pin that a path passed to LoadInformation replaces the record, and that a file that cannot be deserialised leaves the previous one in place. The refusal under an open dialog is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * collected product information in a check control. Device reads are handed to ProcessBackground
  * as CheckDevice. CheckDevice builds a new ProductInformation board by board, publishes it under
  * productInformationLock, and uses BeginInvoke to display and optionally auto-save it. The same
- * snapshot can be saved to or loaded from XML by hand, and a hotkey converts saved XML files into
+ * snapshot can be saved to or loaded from XML by hand, a single saved file can be dropped on the
+ * window to load it, and a hotkey converts saved XML files into
  * bitmaps. OnStatusChanged disables the action controls while the form is busy, and Ctrl+C calls
  * AbortBackgroundProcessing.
  */
@@ -52,6 +53,14 @@
             ShowMessage(stringProvider.Ready);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Registering a drop target needs an STA thread, so it waits until the form is really
+            // shown. A form that is only constructed never registers.
+            AllowDrop = true;
+            base.OnLoad(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+C is acted on only if nothing else has handled the key. KeyPreview is set in
@@ -79,7 +88,8 @@
         {
             // Busy disables all six action controls, so no second device operation, save or load
             // can start during a read. Ready re-enables the same six, and any other status leaves
-            // them as they are.
+            // them as they are. Dropped files pass none of these controls, so GetDroppedFile
+            // refuses them during background work.
             switch (e.Status)
             {
                 case Status.Ready:
@@ -104,6 +114,36 @@
             base.OnStatusChanged(e);
         }
 
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null when the drag holds
+        /// anything else or the form cannot load now. CanFocus is false while a dialog blocks the
+        /// window.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (IsBackgroundProcessing || !CanFocus)
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // The load is posted, so the program the file came from is not kept waiting by it.
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+                BeginInvoke(new Action<string>(LoadInformation), fileName);
+            base.OnDragDrop(e);
+        }
+
         private void RefreshInformation()
         {
             // A call from another thread is reposted to the UI thread with BeginInvoke and returns
@@ -201,12 +241,20 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            LoadInformation(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Loads a saved snapshot and displays it, for both the load button and a dropped file.
+        /// </summary>
+        private void LoadInformation(string fileName)
+        {
             try
             {
                 // If loading fails, the previous snapshot stays, because the assignment happens
                 // only when LoadFromFile returns.
-                productInformation = XmlSerializeHelper.LoadFromFile<ProductInformation>(openFileDialog.FileName);
-                ShowMessage(string.Format(stringProvider.LoadFrom_X_, openFileDialog.FileName));
+                productInformation = XmlSerializeHelper.LoadFromFile<ProductInformation>(fileName);
+                ShowMessage(string.Format(stringProvider.LoadFrom_X_, fileName));
             }
             catch
             {
